When a promotion re-applies to a sale line that it has already discounted, its sheet number is appended again, so "S01" becomes "S01,S01" and "S01,S02" gains a "..." it does not need. The sheet list on a line should name each promotion sheet only once.

When a line is already below its original price and carries a non-default discount type, ComputeFilished treats the new promotion as an extra one. It normalises DiscountSheetNo to an empty string if null. Then it either appends "," plus the new sheet number, or appends "..." when a comma already follows the first character, and finally collapses "......" to "...". It never checks whether the incoming sheetNo is already there. A promotion that runs again on a line it discounted earlier therefore looks like a second promotion. With DiscountSheetNo "S01" and sheetNo "S01" the result is "S01,S01". With "S01,S02" and sheetNo "S02" it becomes "S01,S02...", which wrongly suggests a third sheet is involved. Calls of Compute such as the one in the special-price promotion, which re-runs Compute for a new sale line, probably make this repeat application realistic.

I want to keep the existing append and "..." rules untouched and only skip them when the sheet number is already present. Both the DiscountType/DiscountType1 assignment and the price and amount update still run as today, so the line's price is unaffected. The check goes in a small private static helper. It strips the "..." marker, splits the remaining text on commas and looks for an exact match with Contains from System.Linq, which the file already imports. The alternative of a plain IndexOf on the whole string would match "S1" inside "S10", so splitting is safer.

An empty or null sheetNo is treated as not present. That keeps today's behaviour of appending "," for it rather than silently changing an edge case. "S01,S02" with sheetNo "S03" still gives "S01,S02...". Lines that take the else branch are unchanged and still get sheetNo directly. The explanatory comment above the branch has to mention the new rule, because it currently says every call appends.

A test should pin down four cases. A line at "S01" re-priced with "S01" keeps "S01". A line at "S01,S02" re-priced with "S02" keeps "S01,S02". A line at "S01" with "S02" still becomes "S01,S02". A line at "S01,S02..." with "S01" stays as it is.

@@ -41,7 +41,8 @@
             // A line already below its original price with a non-default discount gains a second
             // sheet number, and a false flag puts the new type in DiscountType1 so DiscountType is
             // kept. Sheet numbers: "A" becomes "A,B"; once a comma follows the first character
-            // only "..." is appended, and the Replace keeps "A,B..." from growing.
+            // only "..." is appended, and the Replace keeps "A,B..." from growing. A sheet number
+            // the line already lists is not appended again, so "A" stays "A" for sheet "A".
             if (sale.OriginalPrice > sale.Price && sale.DiscountType > PosDiscountType.Default)
             {
                 if (isComputeByOriginalPrice)
@@ -53,8 +54,11 @@
                     sale.DiscountType1 = _discountType;
                 }
                 sale.DiscountSheetNo = (sale.DiscountSheetNo ?? "");
-                sale.DiscountSheetNo = sale.DiscountSheetNo + (sale.DiscountSheetNo.IndexOf(",") > 0 ? "..." : "," + sheetNo);
-                sale.DiscountSheetNo = sale.DiscountSheetNo.Replace("......", "...");
+                if (!ContainsSheetNo(sale.DiscountSheetNo, sheetNo))
+                {
+                    sale.DiscountSheetNo = sale.DiscountSheetNo + (sale.DiscountSheetNo.IndexOf(",") > 0 ? "..." : "," + sheetNo);
+                    sale.DiscountSheetNo = sale.DiscountSheetNo.Replace("......", "...");
+                }
             }
             else
             {
@@ -63,6 +67,15 @@
             }
             sale.Price = price;
             sale.Amount = System.Math.Round(sale.Price * sale.Qty, 2);
+        }
+
+        private static bool ContainsSheetNo(string sheetNos, string sheetNo)
+        {
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                return false;
+            }
+            return sheetNos.Replace("...", "").Split(',').Contains(sheetNo);
         }
 
         public static void ComputeFilished<T>(T sale, bool roolBack)
